When a record's text is joined from several parts, empty parts are treated inconsistently. An empty part ahead of the first real text disappears without a separator, while an empty part further along still gets one. Code that needs the position of every part cannot recover it, and code that wants compact text still gets doubled separators. Let whoever uses the worksheet reader choose, for all three kinds of record that join text, between today's result, keeping every empty part in its place, and leaving all empty parts out. Today's result must remain the default, and parts with no value stay ignored.

Three record readers build their text the same way. Each reads a part, ignores it if it is null, appends a separator if the builder already holds something, and then appends the part. The test for the separator is text.Length > 0, which asks whether any characters have been written. That is not the same question as whether an earlier part has been read, and the two answers differ exactly when the only parts read so far are empty.

I write | for the separator. Take the parts "", "A", "", "B". The first one appends nothing, so Length is still 0 when "A" arrives and no separator is written. The third part finds Length above 0, so it does get a separator, and "B" gets another. The present lines therefore give "A||B": the inner empty part is still recognisable, and the leading one has gone without a trace.

That result serves neither of the two sensible wishes. Someone who treats the parts as numbered lines finds "A" first when it was second, and cannot tell that from the joined text. Someone who wants only the meaningful text still has to deal with the double separator. The comment in the first of the three branches describes the lost leading part openly, so I take it as known behaviour that other code may lean on and not as something I can simply correct.

For that reason I want an option and not a new fixed rule. The default has to give the same string as today for every sequence of parts, because text loaded from existing worksheets would otherwise change for callers who asked for nothing. I add a property, EmptyParts, on the reader, typed by a small enum, EmptyPartMode, whose value DropLeading names what happens now. The backing field starts with that value, so whichever constructor builds the reader, the starting behaviour is the same.

A boolean would be shorter, but it could offer only one alternative to the present rule. There are two consistent rules, keeping every empty part and dropping every empty part, and they suit opposite needs. With one flag I would have to pick a winner, and a second flag would allow a combination that contradicts itself. Three named values, DropLeading, KeepAll and DropAll, leave no such combination and read clearly where they are assigned.

I also considered an extra parameter on the readers. The dispatching code calls them with the XML reader and, for some, a flag worked out from the element name, so a parameter would push the choice through code that has no interest in it. A property leaves those calls as they are. The code that constructs a WorksheetReader keeps compiling too, and it can set the property afterwards if it wants another result.

Keeping every empty part needs information the builder does not hold. After one empty part the builder is as empty as it was before, so no test on its length can tell the two states apart. Each reader therefore gets a local partCount, which starts at 0 and goes up once for each part that is accepted. It is local because the count belongs to one record; a field would have to be reset for each record, and a forgotten reset would put a stray separator in front of the next text.

The decisions themselves go into two small private methods, so that the three branches cannot drift apart. TakesPart says whether a part takes part at all: null never does, and an empty string does not under DropAll. NeedsSeparator looks at partCount under KeepAll and at text.Length otherwise. The separator expression stays in each branch exactly as it is, because each reader has its own call for it, and it is still evaluated only when a separator is due.

With the same four parts, "", "A", "", "B", DropLeading still gives "A||B", since both the null test and the length test work as before. KeepAll gives "|A||B": the count is 1 when "A" arrives, so the separator is written although the builder is empty. DropAll gives "A|B", because neither empty part gets past TakesPart. For the plain sequence "A", "B" all three modes give "A|B", so the option matters only where an empty part occurs.

Some edges are worth stating. A single empty part yields an empty string in every mode, so even KeepAll cannot distinguish it from a record without text; two empty parts under KeepAll yield one separator. A null part is ignored in every mode, as now, and does not raise the count. Whether a part element without content comes back from ReadAttributeText as null or as an empty string still has to be checked, because only the second case is something KeepAll can preserve.

The mode is consulted for each part and not captured once per record. Changing it halfway through a record would mix two rules in one text, so the property's comment tells the caller to set it before reading starts. I do not guard against a late change, since reading is probably one synchronous pass and a guard would add state for a case that should not arise. The comment in the first branch also has to change, because its claim about an empty first part holds only for two of the modes.

Tests should run the sequence "", "A", "", "B" through each of the three record kinds in each mode, since all three carry their own branch and their own count. They should pin the untouched default separately, as that is the promise to existing callers. I would add the two-empty-parts case, which gives an empty string by default and under DropAll but one separator under KeepAll. Last, reading two records in a row under KeepAll shows that the count starts afresh.

@@ -16,6 +16,55 @@
 internal partial class WorksheetReader
 {
     /// <summary>
+    /// What the text readers do with a text part that is present but empty. The examples join the
+    /// parts "", "A", "", "B" and write the separator as |.
+    /// </summary>
+    internal enum EmptyPartMode
+    {
+        /// <summary>
+        /// Empty parts ahead of the first non-empty one vanish; later ones keep their separator.
+        /// Gives "A||B".
+        /// </summary>
+        DropLeading = 0,
+
+        /// <summary>Every empty part keeps its position. Gives "|A||B".</summary>
+        KeepAll = 1,
+
+        /// <summary>No empty part leaves a mark on the joined text. Gives "A|B".</summary>
+        DropAll = 2
+    }
+
+    private EmptyPartMode emptyParts = EmptyPartMode.DropLeading;
+
+    /// <summary>
+    /// Applies to ReadTextRecord, ReadStringRecord and ReadRichTextRecord. It is consulted for
+    /// every part, so set it before reading starts. Parts without a value are ignored in all modes.
+    /// </summary>
+    internal EmptyPartMode EmptyParts
+    {
+        get { return emptyParts; }
+        set { emptyParts = value; }
+    }
+
+    private bool TakesPart(string part)
+    {
+        if (part == null)
+            return false;
+        return part.Length > 0 || emptyParts != EmptyPartMode.DropAll;
+    }
+
+    /// <summary>
+    /// partCount is the number of parts already taken for the record. Only KeepAll needs it: text
+    /// is still empty after an empty first part, so its length cannot show that one was read.
+    /// </summary>
+    private bool NeedsSeparator(StringBuilder text, int partCount)
+    {
+        if (emptyParts == EmptyPartMode.KeepAll)
+            return partCount > 0;
+        return text.Length > 0;
+    }
+
+    /// <summary>
     /// Expects the reader on the record's start element; Read steps inside it. kindText keeps its
     /// default unless a kind child replaces it, and it is converted with flag only after the loop,
     /// so that child may appear anywhere among the siblings.
@@ -28,6 +77,7 @@
         context.prb().koo(attribute);
         attribute.aiao((CellKind)0);
         string kindText = RecordTableEnumerator.b("", 18);
+        int partCount = 0;
         StringBuilder text = new StringBuilder(20);
 
         reader.Read();
@@ -67,13 +117,14 @@
             else if (reader.LocalName == RecordTableEnumerator.b("", 18))
             {
                 string part = ReadAttributeText(reader);
-                if (part != null)
+                if (TakesPart(part))
                 {
                     // The separator goes only between parts: "A" then "B" gives "A", separator,
-                    // "B". An empty first part leaves Length at 0, so "" then "B" gives just "B".
-                    if (text.Length > 0)
+                    // "B". Whether an empty part before "B" earns one depends on EmptyParts.
+                    if (NeedsSeparator(text, partCount))
                         text.Append(RecordTableEnumerator.b("", 18));
                     text.Append(part);
+                    partCount++;
                 }
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 18) && !reader.IsEmptyElement)
@@ -205,6 +256,7 @@
         context.prb().koo(attribute);
         attribute.aiao((CellKind)63);
         string kindText = RecordTableEnumerator.b("", 19);
+        int partCount = 0;
         StringBuilder text = new StringBuilder(20);
 
         reader.Read();
@@ -227,11 +279,12 @@
             else if (reader.LocalName == RecordTableEnumerator.b("", 19))
             {
                 string part = ReadAttributeText(reader);
-                if (part != null)
+                if (TakesPart(part))
                 {
-                    if (text.Length > 0)
+                    if (NeedsSeparator(text, partCount))
                         text.Append(RecordTableEnumerator.b("", 19));
                     text.Append(part);
+                    partCount++;
                 }
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 19) && !reader.IsEmptyElement)
@@ -261,6 +314,7 @@
         AttributeName attribute = new AttributeName(context.prb());
         context.prb().koo(attribute);
         attribute.aiao((CellKind)12);
+        int partCount = 0;
         StringBuilder text = new StringBuilder(20);
 
         reader.Read();
@@ -306,11 +360,12 @@
             else if (reader.LocalName == RecordTableEnumerator.b("", 11))
             {
                 string part = ReadAttributeText(reader);
-                if (part != null)
+                if (TakesPart(part))
                 {
-                    if (text.Length > 0)
+                    if (NeedsSeparator(text, partCount))
                         text.Append(RecordTableEnumerator.b("", 11));
                     text.Append(part);
+                    partCount++;
                 }
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", 11) && !reader.IsEmptyElement)
